The I/O extension module only exposes its error and state values as raw integers or as enums that cannot be read when the value is missing. Anyone who wants to know whether the module is faulted, or whether its axis is moving, has to sort the codes themselves. The module should answer these questions directly: device fault, device in a fault state, axis in motion, axis fault, and any fault at all. Missing data must read as unknown, never as healthy. Unrecognised error codes count as faults, and the safe torque off warning does not. Existing properties keep their behaviour.

The module hands out what the device stores and stops there. DeviceError, DeviceState, AxisState and AxisError are each an int? that comes back null when TryGetValue fails, and each has an _Enum companion that turns the integer into text and parses it. That covers reading a value, but not the question a machine integration asks first: is something wrong, and is the axis moving?

To answer that today, a caller has to know which members matter. For the device state it must pick out both FaultReactionActive and FaultPending. For the axis it must decide which states mean motion, and the list is longer than it looks, because Stopping and ErrorStopping belong there as much as DiscreteMotion does. A caller that checks only for the obvious motion states treats a decelerating axis as still. That knowledge belongs beside the enums, where a new member would be added.

The _Enum getters are also an awkward base for such checks. As the header comment says, they only work when the raw property has a value, so a status check built on them needs a HasValue test first. I want the new answers to be bool?, in line with the raw properties: true, false, or null when the module does not know. A plain bool would force me to pick a side for missing data, and false would make an empty module look healthy.

I could make the _Enum getters nullable and let callers compare, but that changes the type of public properties and still leaves the classification to everyone else. So I leave them alone and read the raw integers, casting them to the enum where a switch reads better. A cast of a nullable integer to a nullable enum carries null through, and no text is parsed on the way.

For device errors the rule is that anything other than None is a fault, with one exception. SafeTorqueOffActiveWarning calls itself a warning, so HasDeviceFault returns false for it. I am inferring this from the name, and it should be checked against the device documentation. The exception gets written down both on the property and in the summary of DeviceErrorOptions, because somebody comparing DeviceError with HasDeviceFault would otherwise take the difference for a bug.

Unnamed numbers need a decision, and it differs between errors and states. With DeviceError at 25, DeviceError_Enum gives a value with no member name, so a caller matching on known members falls through silently. HasDeviceFault returns true there, since a code that is not None most likely comes from newer firmware reporting something this enum does not list yet. With DeviceError at 20, the safe torque off warning, DeviceError_Enum names the warning and HasDeviceFault returns false. AxisError follows the same rule without an exception: a value of 5, which has no member, makes HasAxisFault true.

An unnamed state is another matter. There is no healthy baseline to compare it with, so neither true nor false would be honest. IsDeviceInFaultState and IsAxisInMotion therefore list every named member on one side or the other and send the rest, null included, to the default branch, which returns null. A DeviceState of -1 is StartUp and gives false, while a missing DeviceState gives null. The explicit list also means that a future member reads as unknown until somebody places it, which is the safer way to be out of date.

IsAxisInMotion describes the reported state and not a measured speed. An axis in DirectCoupledMotion or TamaCoupledMotion may well stand still for a while because whatever it follows stands still. I still count both as motion, since such an axis can move at any moment without a further command to it. Enabling goes with the states at rest. The comment on the property says that it judges the state, so nobody reads it as a velocity check.

HasFault combines the three fault answers with the lifted | operator on bool?. That operator already has the semantics I need: one true gives true even when another operand is null, and false comes out only when all three are false. If DeviceError is 25 and nothing else is stored, HasFault is true. If DeviceError and AxisError both hold None but DeviceState is missing, it is null. Writing this with HasValue checks would take more lines and be easier to get wrong. The short-circuiting || is not available for bool?.

One consequence is that a module which never delivers axis values cannot return false from HasFault; it stays null unless a fault shows up elsewhere. I accept that, because the separate properties remain there for a caller that only cares about the device side. The combined property also makes three separate reads, so if the stored values are refreshed in between, the answer may mix two moments. The raw properties read one after another have the same limit, and I see no need for a snapshot here.

On compatibility, all of this is new surface. No existing getter, enum member or key changes, and the type identifier IOExtensionModuleDescription, which the program also keeps as a constant among its module names, is untouched. What remains to be checked is whether anything walks the public properties of modules by reflection, since five more would then appear there. The header comment also needs a sentence, because it presents the file as raw and _Enum properties only.

Tests should pin the boundaries rather than every code. For HasDeviceFault: missing, None, 20, 25 and one named fault. For the two state properties: every named member, one unnamed number and a missing value, so that a later enum addition has to be classified deliberately. For HasAxisFault: missing, None and 5. For HasFault: a fault alongside missing values gives true, all three clear gives false, and two clear with one missing gives null. That last case matters most, as it is the one a rewrite with plain booleans would quietly turn into false.

@@ -5,6 +5,8 @@
  * false one. Each _Enum property formats its raw integer as text and parses that text with
  * Enum.Parse into a nested enum, so it only works when the raw property has a value. The getters
  * store nothing themselves; every read goes back to TryGetValue.
+ * HasDeviceFault, IsDeviceInFaultState, IsAxisInMotion, HasAxisFault and HasFault answer status
+ * questions from the raw integers without parsing, and return null when the answer is unknown.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// Values 0 to 24 and 128 to 134 are named; numbers in between have no member, but
 		/// Enum.Parse still accepts numeric text, so a DeviceError of 25 yields
-		/// (DeviceErrorOptions)25 rather than an exception.
+		/// (DeviceErrorOptions)25 rather than an exception. SafeTorqueOffActiveWarning (20) is a
+		/// warning, so HasDeviceFault does not count it as a fault.
 		/// </summary>
 		public enum DeviceErrorOptions
 		{
@@ -98,6 +101,15 @@
 			get => TryGetValue<int>("DeviceError", out var value) ? (int?)value : null;
 		}
 
+		// Whether DeviceError holds a fault. Codes without a named member count as faults,
+		// SafeTorqueOffActiveWarning does not. Null when DeviceError is missing.
+		public bool? HasDeviceFault
+		{
+			get => DeviceError is int error
+				? (bool?)(error != (int)DeviceErrorOptions.None && error != (int)DeviceErrorOptions.SafeTorqueOffActiveWarning)
+				: null;
+		}
+
 		/// <summary>
 		/// StartUp is -1, so a stored DeviceState of -1 parses to StartUp while 0 is
 		/// NotReadyToSwitchOn; these numbers must match the stored integers exactly.
@@ -126,6 +138,28 @@
 		public int? DeviceState
 		{
 			get => TryGetValue<int>("DeviceState", out var value) ? (int?)value : null;
+		}
+
+		// Whether DeviceState is one of the fault states.
+		// Null when DeviceState is missing or has no named member.
+		public bool? IsDeviceInFaultState
+		{
+			get
+			{
+				switch ((DeviceStateOptions?)DeviceState)
+				{
+					case DeviceStateOptions.FaultReactionActive:
+					case DeviceStateOptions.FaultPending:
+						return true;
+					case DeviceStateOptions.StartUp:
+					case DeviceStateOptions.NotReadyToSwitchOn:
+					case DeviceStateOptions.ReadyToSwitchOn:
+					case DeviceStateOptions.Operational:
+						return false;
+					default:
+						return null;
+				}
+			}
 		}
 
 		// Function of the device (Injection, Puncture, AxisX ...).
@@ -303,6 +337,32 @@
 		public int? AxisState
 		{
 			get => TryGetValue<int>("AxisState", out var value) ? (int?)value : null;
+		}
+
+		// Whether AxisState is a moving or stopping state. This judges the reported state, not a
+		// measured speed. Null when AxisState is missing or has no named member.
+		public bool? IsAxisInMotion
+		{
+			get
+			{
+				switch ((AxisStateOptions?)AxisState)
+				{
+					case AxisStateOptions.DiscreteMotion:
+					case AxisStateOptions.ContinuousMotion:
+					case AxisStateOptions.DirectCoupledMotion:
+					case AxisStateOptions.TamaCoupledMotion:
+					case AxisStateOptions.Stopping:
+					case AxisStateOptions.ErrorStopping:
+						return true;
+					case AxisStateOptions.Startup:
+					case AxisStateOptions.Disabled:
+					case AxisStateOptions.Enabling:
+					case AxisStateOptions.Standstill:
+						return false;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -343,5 +403,20 @@
 			get => TryGetValue<int>("AxisError", out var value) ? (int?)value : null;
 		}
 
+		// Whether AxisError holds a fault. Codes without a named member count as faults.
+		// Null when AxisError is missing.
+		public bool? HasAxisFault
+		{
+			get => AxisError is int error ? (bool?)(error != (int)AxisErrorOptions.None) : null;
+		}
+
+		// Whether the device or its axis reports any fault.
+		public bool? HasFault
+		{
+			// The lifted | yields true as soon as one operand is true, and false only when all three
+			// are false; otherwise a missing value keeps the answer null.
+			get => HasDeviceFault | IsDeviceInFaultState | HasAxisFault;
+		}
+
 	}
 }
